While a session is being played, the player sees the running total but hears nothing about the stored best until the results screen, when it is too late to play for it. Tell the player during play, after an end is scored: the points still missing once another end as good as the session's largest so far would reach the best, then drawing level, then passing it. Each of these should be announced at most once per session, and only the furthest one if several are reached together. With no stored best, nothing is announced. Results and record keeping must stay as they are.

The stored best matters only at the very end today. NC reads it with records.HE() and hands it to the OFC summary together with game.NC, so the player learns how the score stands against the best once there is nothing left to play. During play, showScore passes game.NC to LB.FD and stops there. The total moves, but nothing says whether it is getting anywhere.

Everything needed to say so earlier is already at hand. The constructor has both records and game, the score is read after an end in showScore, and the display takes a short text through LB.ID, which is how "fault!" reaches the player. What is missing is something that remembers the target and how far the session has already come, so that a message appears when the situation changes and not after every end.

I want three steps: near, level and ahead. Level and ahead are plain comparisons. Near needs a definition, and a fixed number of points would be arbitrary because I don't know the scale of the scores here. A fraction of the best has the same problem in another form. The session supplies its own scale: if the gap is no larger than the biggest gain the player has made between two ends, one more end like that gets there. That is a meaningful moment to show the remaining points, and it needs no setting.

The state goes into a small private nested class, BestChase, holding the best, the last score, the largest gain and the highest step reached. I could keep four loose fields on FFC and put the logic into showScore, but then the rules for when to stay silent would be mixed with display calls. With the class, Advance takes a score and returns either a text or null, and showScore only decides whether to call LB.ID.

Take a stored best of 100 and a session starting at 0 whose total after successive ends is 30, 60, 80, 100 and 110. Under the present lines each of those goes to LB.FD and nothing else happens. Under the new ones, 30 leaves a gap of 70 against a largest gain of 30, and 60 leaves 40 against 30, so both stay silent. At 80 the gap is 20, which is within 30, and the player reads "20 to best!". At 100 it is "level with best!" and at 110 "new best!". Any further ends add nothing.

Steps can be skipped. If the same player goes from 80 straight to 130, the standing moves from near to ahead and only "new best!" appears, because one call to Advance returns one text. With a first end worth 60 against a best of 100, the gap of 40 already fits within that gain, so "40 to best!" comes right away. That is early, but it is true: another end like the first would pass the best.

Announcing once is handled by keeping the highest step and comparing against it, which is why the order of the enum members matters and carries a comment. If the score can drop, a player who was level, slips behind and draws level again is not told twice. A drop gives a negative difference, and Math.Max leaves the largest gain alone in that case. An end that adds nothing also cannot raise the standing, since neither the gap nor the largest gain changes.

The start of the session needs some care. I take the starting score from game.NC and don't assume zero, and the initial standing is computed from it, so the session never announces a position it began in. A stored best of 0 with a starting score of 0 begins level, and the first points then give "new best!", which is accurate. The largest gain is 0 at that point, so a session that begins behind cannot begin as near, because a score below the best always has a gap of at least 1.

With no stored best, standingOf answers Behind for every score, so Advance always returns null. I prefer silence to announcing a new best on the first scored end of someone's first session, when there was nothing to beat. What the results screen makes of a missing best is left to OFC, as now.

The target is read once, in the constructor, before the game events are subscribed. Reading it after every end would also work, but it would go to the records repeatedly for a value that should hold still while the player chases it. NC is different: it must keep its own call to records.HE(), because the results and the decision to record belong to what is stored at that moment. If something changed the stored best in the meantime, reusing the value from the start could lose a record or write a wrong one. The two reads look redundant side by side, so I put a comment in NC explaining why it reads again.

In showScore the total goes to the display first and the announcement follows, so the number is up to date when the text appears. The method is the right place because handleThirdEnd already goes through it after telling the game, and the handlers for the first and second end probably do the same. A fault uses the same LB.ID channel. If a fault and an end came at practically the same moment, one text would probably replace the other, which is already how two quick faults would behave and seems acceptable.

One assumption has to be checked: I treat a higher score as better. The largest gain and the word "ahead" both rest on it, and it should agree with how OFC decides that a score is a record. Nothing changes for whoever creates the session. GFC builds an FFC from seven arguments and the constructor keeps its signature, so the only visible difference is the extra text during play, including in sessions created with forAutomatedTest set.

Tests should drive a session with a known stored best and look at the texts handed to the display. The sequence above covers the ordinary path. Beyond it I would pin down the jump from 80 to 130 giving a single text, a drop and recovery giving none, a session with no stored best staying silent throughout, and a session that starts level announcing only the step beyond. One more should change the stored best during the session and confirm that NC passes the current value to the summary.

@@ -3,7 +3,8 @@
  * input callbacks to game actions and subscribes display handlers to game events. PC removes those
  * subscriptions and releases the timer. When NC runs, it compares the score with the stored best,
  * records it when the summary says so, and builds the results screen. QC and RC call ZKD and the
- * timer after their base versions.
+ * timer after their base versions. During play, BestChase follows the score against the best that
+ * was stored when the session started, and the display announces each step towards it once.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		private readonly NFC game;
 		private readonly TG timer;
 		private readonly SFC input;
+		private readonly BestChase chase;
 
 		public FFC(
 			HFC config,
@@ -36,6 +38,8 @@
 			// The three end callbacks are passed to SFC in third, second, first order.
 			HB = input = new SFC(config, new Action(handleFault), new Action(game.RC), new Action(handleThirdEnd), new Action(handleSecondEnd), new Action(handleFirstEnd));
 			timer = new TG();
+			// The target is fixed here, so it holds still while the player chases it.
+			chase = new BestChase(records.HE(), game.NC);
 			game.ZB += input.HF;
 			game.AC += LB.RC;
 			game.BC += LB.OC;
@@ -46,6 +50,8 @@
 
 		protected override void NC()
 		{
+			// Read again instead of reusing the value given to chase: the results must follow what is
+			// stored now, even if it has changed since the session started.
 			int? best = records.HE();
 			OFC summary = new OFC(game.NC, best, game.EC, game.FC,
 				new int[]
@@ -117,9 +123,16 @@
 			LB.ID("fault!");
 		}
 
+		// Shows the new total, then the step towards the stored best if this score reached one.
 		private void showScore()
 		{
 			LB.FD(game.NC);
+
+			string announcement = chase.Advance(game.NC);
+			if (announcement != null)
+			{
+				LB.ID(announcement);
+			}
 		}
 
 		private void handleFirstEnd()
@@ -139,5 +152,73 @@
 			game.SC();
 			showScore();
 		}
+
+		// Follows the score against a stored best. Each step is reported at most once, so a score that
+		// falls back and climbs again says nothing new.
+		private sealed class BestChase
+		{
+			// Ordered from worst to best; Advance compares the values.
+			private enum Standing
+			{
+				Behind,
+				Near,
+				Level,
+				Ahead
+			}
+
+			private readonly int? best;
+			private Standing highest;
+			private int lastScore;
+			private int largestGain;
+
+			public BestChase(int? best, int startingScore)
+			{
+				this.best = best;
+				lastScore = startingScore;
+				// The position the session starts in is not news.
+				highest = standingOf(startingScore);
+			}
+
+			// Returns the text to announce for the new score, or null when there is nothing new to say.
+			public string Advance(int score)
+			{
+				largestGain = Math.Max(largestGain, score - lastScore);
+				lastScore = score;
+
+				Standing current = standingOf(score);
+				if (current <= highest)
+				{
+					return null;
+				}
+
+				highest = current;
+				switch (current)
+				{
+					case Standing.Near:
+						return (best.Value - score) + " to best!";
+					case Standing.Level:
+						return "level with best!";
+					default:
+						return "new best!";
+				}
+			}
+
+			private Standing standingOf(int score)
+			{
+				// Without a stored best there is nothing to chase.
+				if (!best.HasValue)
+				{
+					return Standing.Behind;
+				}
+
+				if (score < best.Value)
+				{
+					// Near means that one more gain like the largest so far would reach the best.
+					return best.Value - score <= largestGain ? Standing.Near : Standing.Behind;
+				}
+
+				return score == best.Value ? Standing.Level : Standing.Ahead;
+			}
+		}
 	}
 }
